Saving a file through FileTools overwrites the target in place. If the app is killed or the disk fills up midway, the previous content is already gone and a truncated file sits under the real name. Version data, the asset database and the app mark are all saved this way, so a half-written one can be picked up at the next start. After an interrupted or failed save, the target should hold its old content, or stay absent if it never existed. Failures must still reach the caller. A short-lived neighbour file, room for both copies, and simultaneous saves taking turns are acceptable.

Both WriteFile overloads make sure the parent folder exists and then call File.WriteAllBytes or File.WriteAllText directly on the destination. Those calls open the file, cut it to zero length and then fill it. From the moment it is opened until the last byte lands, the only copy on disk is incomplete. If the process dies in that window, or the disk runs out of space, the old content is lost and the new content is partial, and nothing about the name tells a reader so.

That matters because of what goes through here. The version data, the asset database and the app mark are saved with WriteFile, and the version data is also loaded back through ReadFile. A shortened buffer is worse than a missing file: absence is easy to recognise, while a truncated table probably fails somewhere inside the parser, or parses into something wrong. On mobile, being killed in the background is ordinary, so I want the guarantee in the shared helper and not in each caller.

The approach is to write the full content to a sibling, the target name plus ".writing", and swap it in only once the write has returned. Keeping the sibling in the same folder means the swap should be a rename on one volume, not a second copy. File.Replace needs an existing destination, so it serves the overwrite case, and File.Move serves the first save. I considered deleting the target and then always moving, which would avoid the branch, but it opens a gap in which neither version exists under the real name. Appending a checksum would detect damage, but it changes the stored bytes and still loses the old content.

Take a target of 4096 bytes being overwritten with 6000, where the process dies after 2048 have been written. Under the present lines the target is left with 2048 bytes and the earlier 4096 are gone. Under the new lines the target still has its 4096 bytes, and the 2048 sit in the ".writing" sibling, which the next save of that target overwrites. When nothing goes wrong, both ways end with the same 6000 bytes under the same name. The text overload keeps using File.WriteAllText, so its encoding does not change.

A failure that throws, as opposed to a kill, gets a cleanup: the sibling is deleted and the original exception is rethrown. The deletion has its own catch, because an error while tidying up must not replace the one that explains the failed save. Creating the parent folder stays ahead of the try, since no sibling exists at that point and its exceptions should pass straight through.

A fixed sibling name brings a concurrency question. Two threads saving the same target would share one sibling, and the loser's cleanup could remove the file the winner is about to swap in. Unique names would avoid that, but every kill would then leave another orphan behind. I prefer one lock around the fill and the swap. The cost is that saves of unrelated files also wait for each other, which I accept because the payloads are probably modest. The lock does not cover a second process, and I do not force a flush to the device, so sudden power loss is outside what this promises.

A test should save over an existing file and read back exactly the new content, save into a folder that does not exist yet, and confirm that no ".writing" file remains after either. It should also make a save fail, for instance by passing a null buffer for an existing target, and check that the exception arrives and the old content survives. File.Replace deserves a run on each device platform. It also still has to be checked whether anything enumerates the cache folder and would trip over a leftover sibling.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -6,9 +7,14 @@
     /// <summary>
     /// Storage roots and plain file helpers. Downloaded files live under persistentCachePath,
     /// runtime output (logs) under persistentRuntimePath; the www* forms are file:// URLs.
+    /// WriteFile swaps in finished content, so an interrupted write leaves the old file as it was.
     /// </summary>
     public static class FileTools
     {
+        private const string TEMP_SUFFIX = ".writing";
+
+        private static readonly object _writeLock = new object();
+
         public static string streamAssetAssetsPath { get { return Application.streamingAssetsPath; } }
 
         public static string persistentRuntimePath { get { return Application.persistentDataPath; } }
@@ -35,20 +41,51 @@
 
         public static void WriteFile(string file, byte[] buffer)
         {
-            create_parent(file);
-            File.WriteAllBytes(file, buffer);
+            replace_file(file, temp => File.WriteAllBytes(temp, buffer));
         }
 
         public static void WriteFile(string file, string content)
         {
-            create_parent(file);
-            File.WriteAllText(file, content);
+            replace_file(file, temp => File.WriteAllText(temp, content));
         }
 
         private static void create_parent(string file)
         {
             var parent = Path.GetDirectoryName(file);
             if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
+        }
+
+        // Fills a sibling of the target, then renames it over the target once it is complete.
+        private static void replace_file(string file, Action<string> fill)
+        {
+            create_parent(file);
+            var temp = file + TEMP_SUFFIX;
+            lock (_writeLock)
+            {
+                try
+                {
+                    fill(temp);
+                    if (File.Exists(file)) File.Replace(temp, file, null);
+                    else File.Move(temp, file);
+                }
+                catch
+                {
+                    drop_temp(temp);
+                    throw;
+                }
+            }
+        }
+
+        private static void drop_temp(string temp)
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (Exception)
+            {
+                // The write's own error is the one to report; the next write overwrites a leftover.
+            }
         }
 
         /// <summary>
